The ET200_S rule that puts a power bus jumper on spacer modules only recognises a jumper by one fixed article number. A module already bridged by a jumper with another article number is treated as bare and gets a second one, so the configuration ends up with a superfluous part. Let whoever sets up the rule state further article numbers that count as a jumper already being there. Modules carrying one of those should be left alone. The jumper the rule adds stays the same, and a rule set up without extra numbers must behave as it does today.

The decision whether a module needs a jumper rests on a single comparison: the rule asks for the module's accessories in the device graph and skips the module if any of them has an `Mlfb` equal to "3RK1903-0AE00". Everything else counts as no jumper. The next statements then create an accessory with that same literal and add it to the draft. So the article number does two jobs at once: it says what to add, and it is also the full definition of what is already good enough.

Those two jobs only coincide while exactly one jumper article exists for the purpose. As soon as a module carries a jumper under a different number, the comparison fails and the rule puts its own jumper beside it. Whether such alternative articles are in the product data today is something I still have to check. The rule has no means of being told about them, though, and its constructor takes nothing.

I want to separate the two roles. The number to add remains one constant, `JumperMlfb`, and the numbers that satisfy the check become a set, `_acceptedJumperMlfbs`. The set is filled from a new constructor parameter and always contains the constant as well. That last point matters: if a caller could pass a list without the standard number, the rule would no longer recognise its own jumper in the device graph and would add another each time it ran. Putting the constant in unconditionally makes that mistake impossible, so callers need only name the extras.

I considered making the added article configurable too, or writing a second literal into the condition. The first goes further than the need, because nothing here suggests that the wrong jumper is being created. The second would mean choosing an article number inside the rule, and I have no basis in this code for picking one. A constructor argument leaves that knowledge with whoever assembles the rules. It also fits the way the rule is created: the rules loader builds it with a plain `new` and no arguments. The parameterless constructor therefore has to stay, and it simply hands an empty sequence to the new one, so `RuleType` is still set to `RuleTypes.Auto` in one place for both.

Take a spacer module whose only accessory has the made-up number "ALT-JUMPER". Under the present condition, "ALT-JUMPER" == "3RK1903-0AE00" is false, `Any` gives false, and a "3RK1903-0AE00" accessory is added, leaving two jumpers. With a rule constructed with "ALT-JUMPER" as an equivalent, the set holds both numbers, `Contains` gives true and the loop moves on to the next module. With the parameterless constructor the set holds only "3RK1903-0AE00", so the same module still gets the standard jumper, exactly as now.

The matching itself must not shift. A `HashSet<string>` with its default comparer compares ordinally and case-sensitively, as `==` on strings does, and an accessory whose `Mlfb` is null is simply not found, which is again the result the comparison gives. Passing the standard number among the equivalents, or the same extra twice, does no harm because a set ignores repeats. Copying the argument into the set also means that a list altered later by the caller has no effect on the rule.

The check keeps looking at the device graph while additions go to the draft; I leave that arrangement alone. The comments do need attention. The header speaks of modules that carry "that accessory", which would be too narrow, and the remark above the condition describes only the one jumper. The set type needs `System.Collections.Generic`, so that import comes along.

A test should pin down four cases. A default rule adds the standard jumper to a bare module. It skips a module already holding "3RK1903-0AE00". It still adds one next to an unknown accessory. A rule given an equivalent skips a module with that equivalent, and also one with the standard number even though the caller did not list it. For a bare module, the rule with equivalents must still create "3RK1903-0AE00" and never one of the extras.

@@ -1,14 +1,17 @@
 /*
  * Puts a power bus jumper accessory, with a fixed article number, on each plugged module of the
  * "DistanceModule" article group of an ET200_S device. OnDeviceSelected stores the device graph
- * and the device, and Then reads them back. Modules that already carry that accessory in the
- * device graph are skipped. New accessories go into the global draft graph, and the device
+ * and the device, and Then reads them back. Modules that already carry that accessory, or one
+ * with an article number passed to the constructor as equivalent, in the device graph are
+ * skipped. Equivalent article numbers are only recognised, never added by this rule.
+ * New accessories go into the global draft graph, and the device
  * subgraph is rebuilt only if one was added. The passed fact is inserted on every run.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Helper;
@@ -17,9 +20,29 @@
 
 public class AddPowerBusJumperToSpacerModuleAutoRule : BaseDeviceAutoRule
 {
+    // Article number of the jumper this rule adds.
+    private const string JumperMlfb = "3RK1903-0AE00";
+
+    // Article numbers that count as a jumper already being present. Always holds JumperMlfb.
+    private readonly HashSet<string> _acceptedJumperMlfbs;
+
     public AddPowerBusJumperToSpacerModuleAutoRule()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with further article numbers that are accepted as a power bus jumper.
+    /// </summary>
+    /// <param name="equivalentJumperMlfbs">
+    /// Article numbers that make a module count as bridged, in addition to the standard jumper.
+    /// </param>
+    public AddPowerBusJumperToSpacerModuleAutoRule(IEnumerable<string> equivalentJumperMlfbs)
     {
         RuleType = RuleTypes.Auto;
+
+        // The standard jumper is always accepted, otherwise the rule would not recognise its own.
+        _acceptedJumperMlfbs = new HashSet<string>(equivalentJumperMlfbs) { JumperMlfb };
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -46,12 +69,12 @@
         {
             foreach (var module in modules)
             {
-                // The check uses the device graph, so a module that already has the jumper keeps
-                // just one.
-                if (module.GetAccessories(deviceGraph).Any(accessory => accessory.Mlfb == "3RK1903-0AE00"))
+                // The check uses the device graph, so a module that already has the jumper or an
+                // equivalent one keeps just that.
+                if (module.GetAccessories(deviceGraph).Any(accessory => _acceptedJumperMlfbs.Contains(accessory.Mlfb)))
                     continue;
 
-                var bridge = SolutionFactory.CreateAccessory("3RK1903-0AE00");
+                var bridge = SolutionFactory.CreateAccessory(JumperMlfb);
                 // Tags the jumper as created by an auto rule.
                 bridge.AddProperty("CreatedByAutoRule", bool.TrueString);
                 module.Add(bridge, draft);
